Swapping a line gem with a bomb should set off a wide cross, but the combo only works when the triggered gem of the pair is the line gem. When it is the bomb, the code still treats it as a line gem and the combo breaks. Both orders should give the same wide cross, centred on the triggered gem, so the result does not depend on which gem the player moves.

HandleLineBombCombo receives the pair as triggered and swapped, yet it never asks which of the two is the line gem. It goes straight to triggered.lineGem, sets horizontal and vertical to true and additionalLinesToEachSide to 1. That is right only if the triggered gem happens to be the line gem. GetCombo merges the two kinds with a bitwise OR, which gives the same value for either order, so a bomb in the triggered role arrives at this handler just as easily as a line gem does. Nothing in the handler's opening lines reorders the pair.

Take a triggered line gem and a swapped bomb: the component exists, both directions become true, the extra width becomes 1, and the cross fires. Now take a triggered bomb and a swapped line gem with only horizontal set. The present lines write through the bomb's lineGem, which is probably null, so the likely outcome is a NullReferenceException at the first assignment. Even if an entity always carried such a component, the partner's line component would still be ignored. With the new lines the second case finds the swapped gem, gives its line component to the bomb, and then reaches the same assignments: both directions true, extra width 1. In the first case the lookup returns triggered itself, the condition is false, and the handler goes on exactly as it does today.

I could instead run the effect on whichever gem is the line gem. That avoids handing anything over, but it moves the centre of the cross to the partner's cell whenever the bomb is the triggered one, while today the effect always belongs to the triggered gem. Handing the component over keeps that centre, and it leaves the widening lines untouched. I assign only when the two entities differ, because writing a component back onto its own entity gains nothing and might have side effects in the setter.

To tell the gems apart I reuse GetGemType, which already maps an entity to its kind, in a small private helper, GetGemOfType, that picks the gem of a requested kind out of a pair. It returns the second gem when the first does not match, so it relies on the pair containing that kind; a line and bomb combo does. FreeMoveGem has this feature injected, but the helper is private and no signature changes, so that class is unaffected.

One thing still has to be checked: if the component is a reference type, the bomb and its partner share it after the handover, so the partner's component is widened too. That should be harmless as long as a gem already marked as triggered does not fire again. A test should run the combo in both orders, with a line gem that starts out horizontal only, and pin down that each order clears a cross with one additional line on each side, centred on the triggered gem, and that neither order throws.

@@ -77,6 +77,15 @@
             return GetGemType(a) | GetGemType(b);
         }
 
+        /// <summary>
+        /// Picks the gem of the given kind out of a pair. The pair must contain that kind: if the
+        /// first gem does not match, the second one is returned without a further check.
+        /// </summary>
+        private static Entity GetGemOfType(Entity a, Entity b, ComboGemType type)
+        {
+            return GetGemType(a) == type ? a : b;
+        }
+
         private static ComboGemType GetGemType(Entity a)
         {
             switch (a.type)
@@ -195,6 +204,16 @@
 
         private void HandleLineBombCombo(Entity triggered, Entity swapped)
         {
+            // Either gem may be the line gem, since the triggered one can just as well be the bomb.
+            // The cross is centred on the triggered gem, so a triggered bomb takes over the line
+            // component of its partner before the component is strengthened.
+            Entity lineGem = GetGemOfType(triggered, swapped, ComboGemType.Line);
+
+            if (lineGem != triggered)
+            {
+                triggered.lineGem = lineGem.lineGem;
+            }
+
             // Both directions are widened by one additional line to each side and executed
             // directly, without going through LineGem.OnTrigger.
             triggered.lineGem.horizontal = triggered.lineGem.vertical = true;
